The default width and the numeric flag of each PDF detail column are kept in two separate lists of property names. The configurable header areas are likewise named once for their title and again for the check that they are configurable. A column or area entered in one list and forgotten in the other gives no error; it just prints with zero width, as text, or without a title name. Each column and each configurable header area should be described in a single place that answers every question about it. All results for present names, unknown names and missing names must stay exactly as they are.

Two kinds of layout knowledge here hang on string names. A `PdfItem` answers `GetDefaultWidth` and `IsNumeric` by switching on `_propertyName`, and a `PdfArea` answers `AreaTitleName` and `IsConfigurableHeaderArea` by comparing `_areaName`. In both pairs the two answers describe the same thing, yet each member carries its own copy of the names. I want one description per column and one per header area.

The width switch knows twelve detail names. The numeric switch lists nine of them, and the other three, product name, product code and measure unit, are text columns that fall to `default`. So a text column and a name nobody thought about look the same in `IsNumeric`: both are simply absent from the cases. The only record that those three are text on purpose is the comment above the method, which makes a third list to keep in step.

That matters because drift is silent. Suppose someone introduces a column called `pdfDetailsNetWeight` and gives it a width of 65 in the first switch only. `GetDefaultWidth` returns 65, `IsNumeric` returns false, and the column is treated as text with nothing to point at the omission. The opposite slip gives a numeric column with width 0. Neither throws, and the compiler cannot help, since both defaults are legitimate answers for other names.

The header areas have the same shape. `AreaTitleName` switches over customer, employee, supplier and document, and `IsConfigurableHeaderArea` repeats those four names in a chain of comparisons, in a different order. The comment on the title property even says that the two sets are the same. The PDF generating task filters the document's areas on `IsConfigurableHeaderArea`, so an area added there but not to the title switch would be accepted as configurable while its title name is an empty string.

My approach is to turn each pair into a small table and let both members read from it. For columns, a private nested `DetailColumn` holds the property name, the default width and the numeric flag, and `DetailColumns` has one row for each of the twelve names. Its constructor takes all three values, so it is impossible to write a row that gives the width and leaves the flag undecided. Text columns now say `isNumeric: false` outright instead of being inferred from absence.

For header areas there are only two values, the area name and the title name, so a second helper class would be more ceremony than it is worth. `Tuple<int, int>` already describes the area position in this class, and a `Tuple<string, string>` per row reads well enough next to a comment that says what each half is. Being configurable needs no flag of its own: having a row in `HeaderAreaTitles` is the condition, which is exactly the equality the old comment promised.

The obvious container for a lookup by name is a dictionary, and I decide against it for one concrete reason. A switch on a null string goes to `default`, so an item built with a null property name gets width 0 and false today, and an area with a null name gets an empty title and false. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so a dictionary would need an extra guard just to preserve that. Scanning an array with `FirstOrDefault` and `==` finds no row for null and falls through to the same defaults. With twelve rows and four rows, the cost of scanning is of no interest.

Another possibility is to resolve the row once in the constructor and keep it in a field. That would save repeated scans, but it adds state to objects whose names never change and makes the constructors do work that most items may not need. Looking the row up when a member is called keeps the classes as they are. I also leave the table types private, because nothing outside has a reason to depend on how the answers are stored.

Take `pdfDetailsProductCode` as a first example. Under the present lines `GetDefaultWidth` falls through the shared group of cases and returns 65, and `IsNumeric` reaches `default` and returns false. Under the new lines `FindDetailColumn` returns the row with 65 and `isNumeric: false`, so the members return 65 and false. For `pdfDetailsDiscount` the old switches give 60 and true, and its row carries 60 and true.

For a name outside the table, take `blank`, which the generating task really uses for a filler item. Today both switches hit `default`, giving 0 and false. In the new version `FindDetailColumn` returns null, the null-conditional access yields null, and the `?? 0` and `?? false` fallbacks give the same two answers. On the area side, `pdfFooterArea` has no row, so its title name is still `string.Empty` and it is still not configurable, while `pdfSupplierArea` still yields `pdfSupplierTitle` and true.

The comparison itself keeps its meaning. A switch on strings and the `==` operator both compare ordinally and with case, so `pdfdetailsvalue` is unknown before and after. Row order carries no meaning either, because every name in the tables is distinct and a lookup compares the whole name. That is important for pairs such as `pdfDetailsDiscount` and `pdfDetailsDiscountedPrice`, where one name is the start of the other: equality never confuses them.

The public surface stays put. `GetDefaultWidth` and `IsNumeric` remain methods with the same return types, and `AreaTitleName` and `IsConfigurableHeaderArea` remain read-only properties, so callers compile and behave as they do now. The nested `DetailColumn` also has members called `PropertyName` and `IsNumeric`, but they belong to the nested type and do not clash with those of `PdfItem`.

The comments need the same care as the code. The one on `IsNumeric` names the three text columns and would go on being a list to maintain, so it should point at the rows instead. The one on `AreaTitleName` counts four areas and refers to a matching set elsewhere; it should describe the pairing and the empty-string fallback. The overview at the top mentions only the width and the flag, so I extend it to the title name and say where the rules live.

A test should pin the full set of answers, since the whole point is that none of them moves. I would check all twelve column names against their width and flag, then `blank` and a null property name for 0 and false. For areas I would check the four title names together with the configurable flag, and then `pdfFooterArea` and a null name for an empty string and false. The most useful rows are the three text columns, because a wrong flag there is the easiest slip when moving from absence to an explicit value.

@@ -4,7 +4,9 @@
  * by name, and PdfArea finds items by property name. Both replace or update entries in place by
  * matching that name, and do nothing when no entry matches. The lists passed to the constructors
  * are stored as given, so callers holding them see every in-place change. PdfItem also derives a
- * default width and a numeric flag from its property name.
+ * default width and a numeric flag from its property name, and PdfArea derives a title name from
+ * its area name. These rules are read from two tables, DetailColumns and HeaderAreaTitles, so a
+ * detail column or a configurable header area is described by one row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 {
     public class PdfItem
     {
+        /// <summary>
+        /// Layout rules of one detail column. The constructor asks for every value, so a column
+        /// cannot be given a width without also deciding whether it is numeric.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public DetailColumn(string propertyName, int defaultWidth, bool isNumeric)
+            {
+                PropertyName = propertyName;
+                DefaultWidth = defaultWidth;
+                IsNumeric = isNumeric;
+            }
+
+            public string PropertyName { get; }
+            public int DefaultWidth { get; }
+            public bool IsNumeric { get; }
+        }
+
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn("pdfDetailsLineNo", 20, isNumeric: true),
+            new DetailColumn("pdfDetailsProductName", 140, isNumeric: false),
+            new DetailColumn("pdfDetailsProductCode", 65, isNumeric: false),
+            new DetailColumn("pdfDetailsPrice", 65, isNumeric: true),
+            new DetailColumn("pdfDetailsDiscountedPrice", 65, isNumeric: true),
+            new DetailColumn("pdfDetailsQuantity", 65, isNumeric: true),
+            new DetailColumn("pdfDetailsMeasureUnit", 65, isNumeric: false),
+            new DetailColumn("pdfDetailsFormattedQuantity", 65, isNumeric: true),
+            new DetailColumn("pdfDetailsDiscount", 60, isNumeric: true),
+            new DetailColumn("pdfDetailsValue", 85, isNumeric: true),
+            new DetailColumn("pdfDetailsVATValue", 85, isNumeric: true),
+            new DetailColumn("pdfDetailsTotalValue", 85, isNumeric: true)
+        };
+
         private int _position;
         private string _label;
         private String _fixedText;
@@ -65,51 +101,25 @@
         /// </summary>
         public int GetDefaultWidth()
         {
-            switch (_propertyName)
-            {
-                case "pdfDetailsLineNo":
-                    return 20;
-                case "pdfDetailsProductName":
-                    return 140;
-                case "pdfDetailsProductCode":
-                case "pdfDetailsPrice":
-                case "pdfDetailsDiscountedPrice":
-                case "pdfDetailsQuantity":
-                case "pdfDetailsMeasureUnit":
-                case "pdfDetailsFormattedQuantity":
-                    return 65;
-                case "pdfDetailsDiscount":
-                    return 60;
-                case "pdfDetailsValue":
-                case "pdfDetailsVATValue":
-                case "pdfDetailsTotalValue":
-                    return 85;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Product name, product code and measure unit are text columns and return false, as does
-        /// any name not listed.
+            return FindDetailColumn()?.DefaultWidth ?? 0;
+        }
+
+        /// <summary>
+        /// Text columns are marked as such in DetailColumns and return false, as does any name
+        /// without a row there.
         /// </summary>
         public bool IsNumeric()
         {
-            switch (_propertyName)
-            {
-                case "pdfDetailsLineNo":
-                case "pdfDetailsPrice":
-                case "pdfDetailsDiscount":
-                case "pdfDetailsDiscountedPrice":
-                case "pdfDetailsQuantity":
-                case "pdfDetailsFormattedQuantity":
-                case "pdfDetailsValue":
-                case "pdfDetailsVATValue":
-                case "pdfDetailsTotalValue":
-                    return true;
-                default:
-                    return false;
-            }
+            return FindDetailColumn()?.IsNumeric ?? false;
+        }
+
+        /// <summary>
+        /// Returns null when the property name is not a detail column. A null property name
+        /// matches no row.
+        /// </summary>
+        private DetailColumn FindDetailColumn()
+        {
+            return DetailColumns.FirstOrDefault(column => column.PropertyName == _propertyName);
         }
 
         
@@ -118,6 +128,18 @@
 
     public class PdfArea
     {
+        /// <summary>
+        /// The configurable header areas: area name first, name of its title entry second. Having
+        /// a row here is what makes an area configurable.
+        /// </summary>
+        private static readonly Tuple<string, string>[] HeaderAreaTitles =
+        {
+            Tuple.Create("pdfCustomerArea", "pdfCustomerTitle"),
+            Tuple.Create("pdfEmployeeArea", "pdfEmployeeTitle"),
+            Tuple.Create("pdfSupplierArea", "pdfSupplierTitle"),
+            Tuple.Create("pdfDocumentArea", "pdfDocumentTitle")
+        };
+
         readonly string _areaName;
         readonly string _bindedObjectName;
         readonly string _areaTitle;
@@ -148,34 +170,26 @@
         public string AreaName => _areaName;
 
         /// <summary>
-        /// Maps each of the four configurable header areas to the name of its title entry. These
-        /// are the same four names IsConfigurableHeaderArea accepts. Any other area yields an empty
-        /// string.
+        /// Name of the title entry paired with this area in HeaderAreaTitles. An area that is not
+        /// a configurable header area yields an empty string.
         /// </summary>
         public string AreaTitleName
         {
             get
             {
-                switch (_areaName)
-                {
-                    case "pdfCustomerArea":
-                        return "pdfCustomerTitle";
-                    case "pdfEmployeeArea":
-                        return "pdfEmployeeTitle";
-                    case "pdfSupplierArea":
-                        return "pdfSupplierTitle";
-                    case "pdfDocumentArea":
-                        return "pdfDocumentTitle";
-                    default:
-                        return string.Empty;
-                }
+                return FindHeaderAreaTitle()?.Item2 ?? string.Empty;
             }
         }
         
-        public bool IsConfigurableHeaderArea => _areaName == "pdfCustomerArea" ||
-               _areaName == "pdfDocumentArea" ||
-               _areaName == "pdfSupplierArea" ||
-               _areaName == "pdfEmployeeArea";
+        public bool IsConfigurableHeaderArea => FindHeaderAreaTitle() != null;
+
+        /// <summary>
+        /// Returns null when the area has no row in HeaderAreaTitles.
+        /// </summary>
+        private Tuple<string, string> FindHeaderAreaTitle()
+        {
+            return HeaderAreaTitles.FirstOrDefault(row => row.Item1 == _areaName);
+        }
 
         public bool ContainsItem(string propertyName)
         {
